The folder tree lists every subdirectory it finds, hidden ones included. Browsing a drive root brings up folders such as ProgramData or System Volume Information next to the user's own folders, and the dialog that hosts the tree cannot turn this off. Add an option that leaves hidden folders out of the tree. It should default to showing them, so current behaviour does not change.

Children are added in two places. The main one is expandNodes(TreeNode). It fills a node from Directory.GetDirectories and creates a child for each entry with no filtering. Its early returns compare the whole path with "Recycle", "Recycled" and "System Volume Information" using String.Compare. The path is a full directory path, so those comparisons probably never match, and a node for a drive root ends up with every folder under it. getSubDirectories does a little more: it drops any entry whose path contains "Recycle". Neither method looks at the attributes Windows uses to hide folders from a normal listing.

I want one switch that both loaders respect. The obvious alternative is to extend the name checks with more hard-coded names, but that chases a list that never ends, and the current checks already show how easily such a list goes wrong. The file system already marks these folders with FileAttributes.Hidden, so I read that flag with File.GetAttributes. I deliberately ignore FileAttributes.System on its own. Windows sets System, or ReadOnly, on ordinary folders that have a customised desktop.ini, so filtering on System would hide folders the user expects to see. The check lives in one private helper, isFolderShown, so both loops apply the same rule. When ShowHiddenFolders is true, the helper returns true straight away and does not touch the disk. That keeps the default exactly as it is today.

If GetAttributes throws, for example on a folder whose access is denied or one that disappears during enumeration, the helper catches the exception and keeps the folder. It must not let the exception reach the surrounding try blocks. Their empty catches would otherwise silently drop every remaining sibling in the loop. The new ShowHiddenFolders setter only stores the value. It does not rebuild the tree, so nodes that are already loaded stay until the next Init or the next Path or InitialPath change. I say this in the property's comment. Only subdirectories are checked, never the node being expanded, so a drive root is never filtered even though it often carries Hidden itself.

Here is an example. Take a drive root "C:\" containing "$Recycle.Bin" (Hidden and System), "ProgramData" (Hidden) and "Users". Today expandNodes adds all three children, with Tags "C:\$Recycle.Bin", "C:\ProgramData" and "C:\Users". With ShowHiddenFolders left at true, it adds the same three. With ShowHiddenFolders set to false, it adds only "Users". getSubDirectories already skips $Recycle.Bin by name, and with the option off it also skips ProgramData.

A test should create a temporary folder with one plain and one hidden subfolder. It should check that both appear under the default setting and only the plain one appears after ShowHiddenFolders is set to false and Init is called. It should also confirm that a folder whose attributes cannot be read still shows up.

@@ -139,6 +139,40 @@
             Nodes.Clear();
             expandNodes(initialPath);
         }
+
+        private bool showHiddenFolders = true;
+        /// <summary>
+        /// When false, folders with the Hidden attribute are left out of the tree. Applies to folders
+        /// read after the change; nodes already loaded stay until the tree is rebuilt.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get
+            {
+                return showHiddenFolders;
+            }
+
+            set
+            {
+                showHiddenFolders = value;
+            }
+        }
+
+        private bool isFolderShown(string folder)
+        {
+            if (showHiddenFolders)
+                return true;
+            // Only Hidden is checked: Windows also sets System on ordinary customised folders.
+            // A folder whose attributes cannot be read is kept, as before this option existed.
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.Hidden) == 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
         private void getSubDirectories(int index, string path)
         {
             // Read outside the try, so a missing or unreadable folder throws to the caller; only
@@ -154,8 +188,9 @@
                 {
                     subdirectory = subDirectoryEntries[i];
                     // Skips any entry whose full path contains "Recycle" anywhere, matched
-                    // case-sensitively, such as "C:\$Recycle.Bin".
-                    if (subdirectory.IndexOf("Recycle") < 0)
+                    // case-sensitively, such as "C:\$Recycle.Bin", and hidden folders when
+                    // ShowHiddenFolders is false.
+                    if (subdirectory.IndexOf("Recycle") < 0 && isFolderShown(subdirectory))
                     {
                         if (Directory.Exists(path))
                         {
@@ -249,6 +284,8 @@
                 string[] subDirectoryEntries = Directory.GetDirectories(path);
                 foreach (string subdirectory in subDirectoryEntries)
                 {
+                    if (!isFolderShown(subdirectory))
+                        continue;
                     childNode = new TreeNode(subdirectory, 1, 0);
                     // Here Tag is the path exactly as Directory.GetDirectories returned it,
                     // without the trailing backslash that getSubDirectories appends.
